Code that registers for value changes on a custom node property through AddValueChanged is never told when the property is set or reset through its descriptor, so grids and bindings can show stale values. Registered listeners should be notified after each successful set or reset.

The descriptor hands SetValue and ResetValue to the traits object and then returns. AddValueChanged comes from the PropertyDescriptor base class, which stores handlers per component but leaves it to the derived class to call OnValueChanged once it has written a value. Neither method does that, so a consumer can subscribe without any error and then never hear anything. Take a handler registered for a node, followed by SetValue(node, 5): today the traits receive 5 and the handler runs zero times. With the new lines the traits receive 5 and the handler then runs once, with the node as sender. ResetValue(node) has the same gap and gets the same result.

I raise the notification in the descriptor, directly after the forwarded call, because that is the point where the write is known to have returned. I considered comparing the value before and after and staying silent when they are equal. That would add reads through the traits to every write, and it would miss a mutable value that was edited in place and then set again. So setting the same value twice notifies twice, and the comment says so. A reset with nothing to reset also notifies, for the same reason.

The order matters at the edges. If the traits throw, OnValueChanged is not reached and no listener is told of a write that failed. A component of the wrong type, such as SetValue("text", 5), still ends in the CxsException saying the property object is not a CxsNode, before either the write or the notification. One thing callers can notice is that handlers run synchronously, so an exception from a handler reaches the caller after the value has already been written.

Handlers belong to the descriptor instance they were registered on. The traits code constructs a descriptor with new, so two descriptors for one property probably do not share listeners, and I leave that alone. I also leave SupportsChangeEvents at its base default of false, which fits, since changes made directly on the node are still not announced. A test should pin down one call per set and per reset with the node as sender, the new value being readable inside the handler, and no call when the traits throw.

@@ -3,7 +3,9 @@
  * forwarding every read, write, reset and serialization check to the CxsNodeCustomPropertyTraits
  * object it wraps. The traits object usually creates it through CreatePropertyDescriptor, passing
  * the attribute array it built. IsReadOnly and PropertyType are read from the traits on each call,
- * while the attributes stay as they were given.
+ * while the attributes stay as they were given. Handlers registered through AddValueChanged are
+ * called after each set or reset made through this descriptor; changes made directly on the node
+ * are not announced.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,11 @@
         throw new CxsException("Cannot change property object is not a CxsNode");
 
       _Traits.SetValue(node, value);
+
+      // Raised after the traits have returned, so handlers read the new value and hear nothing
+      // of a write that threw. Setting an equal value notifies too, because a mutable value may
+      // have been edited in place before it was set again.
+      OnValueChanged(node, EventArgs.Empty);
     }
 
     public override void ResetValue(object component)
@@ -86,6 +93,9 @@
         throw new CxsException("Cannot change property object is not a CxsNode");
 
       _Traits.ResetValue(node);
+
+      // A reset is a write like any other to the handlers, see SetValue.
+      OnValueChanged(node, EventArgs.Empty);
     }
 
     public override bool ShouldSerializeValue(object component)
